The item manager changes the player's holdings whenever the server sends a full item list, a single item update or a removal list. Nothing outside the manager is told when that happens. A dialog that shows how many of a material the player owns has to poll the summed amount again, or it goes stale until it is reopened.

Other code should be able to subscribe once and be told which item classIds changed in amount whenever one of these server messages is applied. Each classId should be reported once per message, and only after the new state is complete.

Today the manager has three paths that change what the player holds, and each one is silent. OnMsgItemList disposes the whole set through ClearAllItem and clones a fresh Item per ItemImpl. OnMsgUpdateItem either clones a new item for an unknown id or copies the amount into the one already held through UpdateItem. OnMsgRemoveItemList walks the id array and calls RemoveItemById for each entry. The only party told about these changes is ShowItemMgr, through AddShowItem and RemoveItem. Anything else that cares about counts has to call GetItemAmount or getClassIdByName again on its own schedule. Dialogs already do this: one reads the summed amount for a classId, and an evolution manager resolves material names to classIds. These callers have no signal telling them when the number they read has moved.

The unit that matters to these callers is the classId and not the instance id, because GetItemAmount sums Amount over every held instance that shares a classId. So I want a notification that carries a classId. The natural shape in this codebase is a plain C# event; the file already hooks PostInit onto MgrSchedule.mgrPostInit, which is an event of the same kind. I will declare a public event of Action<int> next to the other fields. System is already imported, so Action needs no new using. HashSet comes from System.Collections.Generic, which is imported too. A small private helper takes a snapshot of the delegate, checks it for null and raises it. An overload takes a HashSet<int> and raises once per member, so the list-based handlers can gather first and notify afterwards.

I considered raising from inside RemoveItemById and from inside the loop of OnMsgItemList. That fails in two ways. A listener that calls GetItemAmount during the callback would see a half-applied message: in the list handler the old set is already gone and the new one is only partly built. And a message that touches the same classId several times would notify several times. Collecting into a HashSet and raising after the loop fixes both. Each classId is reported once per message, and always against the final state.

For the full list, the affected classIds are the union of what was held before and what arrives. A classId that disappears from the new list has changed to zero and must be reported too. So before ClearAllItem runs I walk itemDict.Values, skipping null entries as the query methods do, and put each ClassId into the set. Then I add item.classId for every incoming ItemImpl inside the existing loop. The early return for a null or empty array stays in front of all of this. Such a message leaves the held items untouched, so it correctly raises nothing. I am not trying to work out whether a classId's total really differs between the old and new set. The list message replaces every instance, and listeners can cheaply reread the amount. Over-reporting here is harmless, while missing a vanished classId would not be.

For the single update there are two cases. When the id is not held yet, the item is cloned and added, and I raise for item.classId right after AddShowItem and before the return. When it is held, UpdateItem currently copies the amount only if info.hasAmount() is true. I change UpdateItem to return whether the amount actually moved. It still assigns item.Amount whenever hasAmount is true, exactly as now, so any setter behaviour on Amount keeps running. But it compares the old value with info.amount first and returns that comparison, and it returns false when the message has no amount. OnMsgUpdateItem still passes meta to AddShowItem unconditionally and then raises for meta.ClassId only when UpdateItem reported a change. Updates that only carry enhancement or socket data, as the comment on the 10172 registration suggests, therefore do not wake amount listeners.

For removals I need the classId before the item is gone, because RemoveItemById disposes the Item after taking it out of the dictionary. So inside the loop I look the id up with GetItemById first. If something comes back I add its ClassId to the set, then call RemoveItemById and ShowItemMgr.Instance.RemoveItem as before. Ids that are not held yield null and are skipped, which matches RemoveItemById ignoring them. After the loop the set is raised as a whole.

OnMsgBuyItem I deliberately leave alone. It only receives a classId and a count and forwards them to the shop dialog's animation. The bought items themselves probably reach the manager through the update or list messages, so raising here as well would report the same purchase twice, and possibly before the amount is actually held. SellItems likewise only sends a request. The server's answer will come back through the remove or update handlers and notify from there.

Dispose needs one extra line. Since CanReInitialized returns true, the manager can be disposed and initialized again. A listener that subscribed before the reset is most likely a dialog or manager that is torn down at the same time. Keeping its delegate would pin it in memory and call into a dead object on the next message. So Dispose sets the event to null after ClearAllItem and the shop list clear. ClearAllItem itself stays silent: it is what Dispose calls, and notifying from it would also double up with the list handler, which reports the cleared classIds itself.

Ordering within a set is the HashSet's enumeration order, which is unspecified. Listeners must not depend on which classId comes first. Since every notification is raised after the state is final, that order does not affect what they read. A listener that unsubscribes during a callback is safe, because the helper reads the delegate into a local each time. The HashSet is local to the handler, so nothing a listener does can disturb the iteration.

A concrete case for the list message: the player holds instances of classId 100 and 300, and a list arrives with ItemImpls of classId 100 (amount 3) and classId 200 (amount 5). Today the dictionary is rebuilt and nobody but ShowItemMgr hears about it. With the new lines, the set collects 100 and 300 before the clear and 100 and 200 during the loop. After the loop, listeners are called once each for 100, 200 and 300. A GetItemAmount(300) made inside the callback returns 0, and GetItemAmount(200) returns 5.

A case for the update: id 7 of classId 100 is held with amount 3. A 10172 message for id 7 with amount 5 sets Amount to 5, UpdateItem returns true, and listeners get 100. A second message for id 7 with amount 5 again still assigns 5 but returns false, so no call follows. A message for id 7 without an amount also raises nothing. For removals, ids 7 and 8 that both belong to classId 100 produce a single notification for 100 once both are gone. An id 9 that is not held adds nothing.

Existing callers keep working unchanged. GetItemAmount, getClassIdByName and every other public method keep their signatures and results. The only change to a public surface is the new event. UpdateItem was private, so changing its return type affects nobody else.

A test should pin down several things: that a list message reports the union of old and new classIds exactly once each, and only after the dictionary holds the new set; that an empty or null list reports nothing; that an update raises for a new id, for a changed amount, and not for an unchanged or absent amount; that removals report each held classId once and skip unknown ids; and that after Dispose a previously attached listener is no longer called.

@@ -39,6 +39,13 @@
     /// Kept in order of SubType, then ClassId, by the insertion loop in SetShopItemDataList.
     /// </summary>
     private List<ItemData> ShopItemDataList; //商城物品列表
+    /// <summary>
+    /// 物品数量变化事件，参数为数量发生变化的classId。
+    /// Raised after a server list, update or removal message has been fully applied, once for each
+    /// affected classId of that message, so GetItemAmount already returns the new total.
+    /// Dispose drops all listeners.
+    /// </summary>
+    public event Action<int> onItemAmountChanged;
 
     /// <summary>
     /// 初始化
@@ -70,6 +77,7 @@
 
         ClearAllItem();
         ShopItemDataList.Clear();
+        onItemAmountChanged = null;
         base.Dispose();
     }
 
@@ -112,10 +120,21 @@
 		if (itemList == null || itemList.Length == 0)
 			return;
 		// A non-empty list replaces the whole set, and the old items are disposed first.
+		// The classIds of the old items are gathered before the clear, and those of the new items
+		// during the loop, so listeners hear about what vanished as well as what arrived.
+		HashSet<int> changedClassIds = new HashSet<int>();
+		foreach (Item oldItem in itemDict.Values)
+		{
+			if (oldItem != null)
+			{
+				changedClassIds.Add(oldItem.ClassId);
+			}
+		}
 		ClearAllItem();
 		for (int i = 0; i < itemList.Length; i++)
 		{
 			ItemImpl item = itemList[i];
+			changedClassIds.Add(item.classId);
 			Item newItem =  LoadObjectMgr.Instance.CloneObject<Item>(item.classId);
 			newItem.InitFromServer(item);
 			// If one list holds the same id twice, only the last clone stays in the dictionary,
@@ -130,6 +149,8 @@
 			}
 			ShowItemMgr.Instance.AddShowItem(newItem);
 		}
+		// Listeners are told only once the new set is complete.
+		NotifyAmountChanged(changedClassIds);
 	}
 
 	/// <summary>
@@ -244,20 +265,32 @@
             newItem.InitFromServer(item);
             itemDict.Add(item.id, newItem);
             ShowItemMgr.Instance.AddShowItem(newItem);
+			NotifyAmountChanged(item.classId);
 			return;
 		}
 		
 		// For an item already held, only the amount is copied, and only when the message includes
 		// one. The same Item object is then passed to ShowItemMgr again.
-		UpdateItem(meta,item);
+		// Listeners are told only when the amount really differs from the one held before.
+		bool amountChanged = UpdateItem(meta,item);
         ShowItemMgr.Instance.AddShowItem(meta);
-	}
-
-	private void UpdateItem(Item item, ItemImpl info)
+		if (amountChanged)
+		{
+			NotifyAmountChanged(meta.ClassId);
+		}
+	}
+
+	/// <summary>
+	/// Copies the amount when the message has one, and returns true only if it differed.
+	/// </summary>
+	private bool UpdateItem(Item item, ItemImpl info)
 	{
 		if (info.hasAmount()) {
+			bool changed = item.Amount != info.amount;
 			item.Amount = info.amount;
-		}
+			return changed;
+		}
+		return false;
 	}
 
 
@@ -274,13 +307,20 @@
 		int[] idList = (int[]) args[1];
 		if (idList == null || idList.Length == 0)
 			return;
+		// The classId is read before removal, because RemoveItemById disposes the item.
+		HashSet<int> changedClassIds = new HashSet<int>();
 		for (int i = 0; i < idList.Length; i++)
 		{
 			int id = idList[i];
+			Item removed = GetItemById(id);
+			if (removed != null)
+			{
+				changedClassIds.Add(removed.ClassId);
+			}
 			RemoveItemById(id);
             ShowItemMgr.Instance.RemoveItem(id);
 		}
-
+		NotifyAmountChanged(changedClassIds);
 	}
 
 	//购买道具返还
@@ -314,6 +354,31 @@
 			// The id is out of the dictionary by the time its item is disposed.
 			itemDict.Remove(id);
 			item.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// 通知物品数量变化
+	/// </summary>
+	/// <param name="classId"></param>
+	private void NotifyAmountChanged(int classId)
+	{
+		Action<int> handler = onItemAmountChanged;
+		if (handler != null)
+		{
+			handler(classId);
+		}
+	}
+
+	/// <summary>
+	/// 批量通知物品数量变化，每个classId只通知一次
+	/// </summary>
+	/// <param name="classIds"></param>
+	private void NotifyAmountChanged(HashSet<int> classIds)
+	{
+		foreach (int classId in classIds)
+		{
+			NotifyAmountChanged(classId);
 		}
 	}
 
